A desktop icon's context menu is fixed: it has Delete, plus Move on mobile devices. Code that creates an icon and wants one more action, such as Properties, has to write a subclass. Let the creator supply extra entries, each with an icon and a label, shown after the built-in ones. Their clicks should arrive through MenuItemOnClick, identifiable by the item's CustomData, and they should be released with the icon. Refuse an entry with a blank label, or one whose identifier matches Delete, Move or another extra entry. Icons created without extras must behave as today.

The public constructor decides the whole menu. It creates the hyperlink, always creates the Delete button, creates the Move button when isMobileDevice is true, and then passes the menu to Setups. Nothing in its two parameters lets the calling code say that a given shortcut deserves another action, and once the constructor returns the menu has already been handed over.

The only way out today is the protected constructor, whose purpose is to let a subclass build its own hyperlink and menu. The recycle bin does exactly that, with its Open and Empty Recycle Bin entries. That is reasonable for something that really is a different kind of icon, but it is heavy for an ordinary shortcut that only needs one more row, because the subclass has to repeat the Delete and Move construction and the release of its own items.

The rest of the class is nearly ready for this. AddContextMenuItem already takes any icon path and label, and it tags the item by putting a normalised label into CustomData. The comment on JS_OnClick says the clicked menu item is re-raised as the sender. So a listener can already recognise an arbitrary entry; what is missing is a way to get one into the menu and to clean it up afterwards.

I add a constructor with a third parameter, a sequence of entries, and turn the two-parameter one into a call to it with null. I prefer a separate overload to an optional parameter on the existing constructor because the existing signature then stays in place for code that is already compiled against it. The desktop creates its icons with a shortcut and false, and those calls keep binding to the same constructor.

A method that appends an entry to a finished icon is the obvious alternative. I decide against it because Setups is called last, after every button has been created, and whether it copes with a menu that grows later still has to be checked. Taking the entries at construction keeps the order the present code relies on: create the items first, hand over the menu last.

Each entry is a small class, OzDesktopIconMenuEntry, with an icon path, a label and a read-only Tag. A pair of strings would carry the same input, but the tag is what a listener needs when a click comes in, and nobody should have to work out the lower-casing rule for themselves. With Tag on the entry, the code that supplies it can compare the sender's CustomData with the value it already holds.

For that to be dependable, the tag has to come from one place. The expression that lower-cases the label and removes spaces currently sits inside AddContextMenuItem, so I move it unchanged into GetMenuItemTag and call it both there and in the entry's constructor. Existing tags do not change: Empty Recycle Bin still becomes emptyrecyclebin, Delete still becomes delete and Move still becomes move.

Tags also bring the one real hazard. An extra entry labelled DELETE, or even De lete, becomes delete and is indistinguishable from the built-in entry for anyone who reads CustomData, so a harmless custom action could be taken for a deletion. CheckExtraEntries therefore starts with the tags of Delete and Move as used and throws an ArgumentException on any repeat, including two extras that collapse to the same tag. Move is reserved even when isMobileDevice is false, since otherwise the same list would be accepted on one device and refused on another.

A blank label is refused as well, in the entry's own constructor. A label of spaces only would leave an empty tag and a row without text, which helps neither the user nor the listener. The icon path is not checked, because it is passed to the menu row just as the built-in paths are and I have no rule to hold it to.

The check runs before the menu and the hyperlink are created. If a clash is found, no hyperlink or menu item has been built by this constructor that would need releasing. It also copies the sequence into a list, so a lazily produced sequence is enumerated once and the entries that were checked are the entries that get added.

Take new OzGPC_DesktopIcon(shortcut, false). Under the present lines it builds a menu with Delete only, and under the new ones it passes null, gets an empty checked list, and builds the same menu with Delete only. Now take the same shortcut with one entry labelled Open Folder. Today there is no constructor that accepts it; afterwards the menu holds Delete and then Open Folder, and the second item has openfolder in CustomData. If the label is De lete instead, construction fails with a message that names the tag delete. With isMobileDevice true, the extras come after both Delete and Move.

CreateExtraButton passes the hyperlink's ID to AddContextMenuItem, as the Delete and Move calls receive it in the constructor. According to the comment there, a list ID makes the click run the GetTdIDByListID lookup first in place of the default request. An extra entry probably needs the same identification of the icon it was clicked on, so I do not offer the plain form. It hooks JS_OnClick too, so the click reaches MenuItemOnClick by the same route.

Release needs its own step. Dispose hands _move and _delete to MenuItemDispose, but it knows nothing of further items, so extras would keep their handler after the icon is gone. I keep them in _extraItems, pass each to MenuItemDispose inside the same lock and before base.Dispose, and clear the list. A subclass that goes through the protected constructor simply has an empty list, so its release is not affected. The header and the comment on JS_OnClick speak only of Delete and Move, so both are brought up to date.

Tests should pin down that the two-parameter constructor still yields Delete alone, or Delete and Move on mobile, and that extras follow in the order supplied. They should also check that a click on an extra raises MenuItemOnClick with a sender whose CustomData equals the entry's Tag. The refusals deserve a case each: a blank label, DELETE, Move with isMobileDevice false, and two labels that differ only in spacing or case. A last case should dispose an icon with extras and confirm that a later click on one of them no longer reaches the listener.

@@ -1,9 +1,37 @@
 /*
  * Renders a desktop shortcut as an icon with a right-side context menu. Delete is always offered,
- * and Move only on mobile devices. Menu item clicks are surfaced through MenuItemOnClick. Dispose
- * unhooks and releases the hyperlink and the menu items.
+ * Move only on mobile devices, and the creator may append entries of its own. Menu item clicks are
+ * surfaced through MenuItemOnClick. Dispose unhooks and releases the hyperlink and the menu items.
  */
+using System.Collections.Generic;
+
 namespace Ozeki;
+
+/// <summary>
+/// Describes one extra entry for the context menu of a desktop icon.
+/// </summary>
+public class OzDesktopIconMenuEntry
+{
+	public string IconPath { get; }
+
+	public string Label { get; }
+
+	/// <summary>
+	/// The value the menu item carries in CustomData, so a listener can match a click to its entry.
+	/// </summary>
+	public string Tag { get; }
+
+	public OzDesktopIconMenuEntry(string iconPath, string label)
+	{
+		if (string.IsNullOrWhiteSpace(label))
+		{
+			throw new ArgumentException("A desktop icon menu entry needs a label.", nameof(label));
+		}
+		IconPath = iconPath;
+		Label = label;
+		Tag = OzGPC_DesktopIcon.GetMenuItemTag(label);
+	}
+}
 
 public class OzGPC_DesktopIcon : OzGPC_ContextMenuList
 {
@@ -11,6 +39,8 @@
 
 	protected OzGPC _delete;
 
+	protected readonly List<OzGPC> _extraItems = new List<OzGPC>();
+
 	protected OzGPC_AppHyperlink _hyperlink;
 
 	/// <summary>
@@ -42,8 +72,18 @@
 	}
 
 	public OzGPC_DesktopIcon(OzDesktopShortcut file, bool isMobileDevice)
+		: this(file, isMobileDevice, null)
+	{
+	}
+
+	/// <summary>
+	/// Builds the icon with extra menu entries after the built-in ones, in the order given.
+	/// </summary>
+	public OzGPC_DesktopIcon(OzDesktopShortcut file, bool isMobileDevice, IEnumerable<OzDesktopIconMenuEntry> extraEntries)
 		: this()
 	{
+		// Checked first, so a refused entry leaves no half-built menu behind.
+		List<OzDesktopIconMenuEntry> checkedEntries = CheckExtraEntries(extraEntries);
 		OzGPC_ContextMenu oz_GPC_ContextMenu = new OzGPC_ContextMenu("Setups");
 		_hyperlink = CreateIcon(file);
 		_delete = CreateDeleteButton(_hyperlink.ID, oz_GPC_ContextMenu);
@@ -53,6 +93,10 @@
 		{
 			_move = CreateMoveButton(_hyperlink.ID, oz_GPC_ContextMenu);
 		}
+		foreach (OzDesktopIconMenuEntry entry in checkedEntries)
+		{
+			_extraItems.Add(CreateExtraButton(entry, _hyperlink.ID, oz_GPC_ContextMenu));
+		}
 		Setups(_hyperlink, oz_GPC_ContextMenu, menuIsLeft: false);
 	}
 
@@ -68,6 +112,45 @@
 		OzGPC_ContextMenuItem oz_GPC_ContextMenuItem = AddContextMenuItem("oz-shortcut-move.svg", "Move", menu, listID);
 		oz_GPC_ContextMenuItem.JS.OnClick += JS_OnClick;
 		return oz_GPC_ContextMenuItem;
+	}
+
+	private OzGPC CreateExtraButton(OzDesktopIconMenuEntry entry, string listID, OzGPC_ContextMenu menu)
+	{
+		OzGPC_ContextMenuItem oz_GPC_ContextMenuItem = AddContextMenuItem(entry.IconPath, entry.Label, menu, listID);
+		oz_GPC_ContextMenuItem.JS.OnClick += JS_OnClick;
+		return oz_GPC_ContextMenuItem;
+	}
+
+	/// <summary>
+	/// Copies the extra entries and refuses any whose tag equals that of Delete, Move or another
+	/// extra entry, because listeners could not tell the two apart. Move is reserved on every device.
+	/// </summary>
+	private static List<OzDesktopIconMenuEntry> CheckExtraEntries(IEnumerable<OzDesktopIconMenuEntry> extraEntries)
+	{
+		List<OzDesktopIconMenuEntry> checkedEntries = new List<OzDesktopIconMenuEntry>();
+		if (extraEntries == null)
+		{
+			return checkedEntries;
+		}
+		HashSet<string> usedTags = new HashSet<string> { GetMenuItemTag("Delete"), GetMenuItemTag("Move") };
+		foreach (OzDesktopIconMenuEntry entry in extraEntries)
+		{
+			if (!usedTags.Add(entry.Tag))
+			{
+				throw new ArgumentException("The desktop icon menu already has an entry tagged '" + entry.Tag + "'.", nameof(extraEntries));
+			}
+			checkedEntries.Add(entry);
+		}
+		return checkedEntries;
+	}
+
+	/// <summary>
+	/// Returns the lower-cased label without spaces, for example Empty Recycle Bin becomes
+	/// emptyrecyclebin.
+	/// </summary>
+	internal static string GetMenuItemTag(string label)
+	{
+		return label.ToLower().Replace(" ", string.Empty);
 	}
 
 	/// <summary>
@@ -86,9 +169,7 @@
 		oz_GPC_List.Add(oz_GPC_Image);
 		oz_GPC_List.Add_Label(label, "auto", "auto", OzGPC_Label.ContentMode.Text);
 		OzGPC_ContextMenuItem oz_GPC_ContextMenuItem = menu.AddMenuItem(oz_GPC_List);
-		// Tags the item with its lower-cased label without spaces, for example Empty Recycle Bin
-		// becomes emptyrecyclebin.
-		oz_GPC_ContextMenuItem.CustomData = label.ToLower().Replace(" ", string.Empty);
+		oz_GPC_ContextMenuItem.CustomData = GetMenuItemTag(label);
 		if (string.IsNullOrEmpty(listID))
 		{
 			return oz_GPC_ContextMenuItem;
@@ -104,7 +185,8 @@
     }
 
 	/// <summary>
-	/// Re-raises with the clicked menu item as sender, so listeners can tell Delete from Move.
+	/// Re-raises with the clicked menu item as sender, so listeners can tell Delete, Move and the
+	/// extra entries apart.
 	/// </summary>
 	private void JS_OnClick(object sender, OzAjaxUpdateArgs e)
 	{
@@ -148,6 +230,11 @@
 			}
 			MenuItemDispose(_move);
 			MenuItemDispose(_delete);
+			foreach (OzGPC extraItem in _extraItems)
+			{
+				MenuItemDispose(extraItem);
+			}
+			_extraItems.Clear();
 			base.Dispose();
 		}
 	}
